The modeled point of sale tests mostly measure walls and floors by area, and an area is the same whichever side a surface shows. Only the freshly drawn room checks that every wall faces inward; after a corner is removed, a wall dragged, a plan read back or an opening moved, an inside-out wall would pass. Openings are also placed loosely: a stretched one is checked by area, not position. We want orientation checked after each of these changes, the hole's sides checked wherever an opening moves or stretches, and a case covering an opening when wall height and visibility change. No existing check may be lost.

The weakness is in what the assertions measure. FaceNormals gives one area-weighted normal per triangle, and most tests reduce that to a sum of magnitudes. A magnitude has no sign, so such a sum says how much surface there is and nothing about which side of it shows. For a room seen from within, that is half of what matters: a wall wound the wrong way has the right area and is still wrong.

A concrete triangle shows it. Take the wall at z = -1 with corners (-2, 0, -1), (2, 0, -1) and (2, 3, -1). The halved cross product is (0, 0, 6), with magnitude 6. Swap the last two corners and it becomes (0, 0, -6), again with magnitude 6, so the sum does not notice. Against a point in the room at (0, 1.5, 0), the vector from the first corner is (2, 1.5, 1), and the dot products are 6 and -6. The sign is what a check has to look at.

The drawn-outline test already does this, in a loop over the triangles of submesh 0 that compares each one with the room's centre and with its vertex normal. The loop is sound but locked inside one test, so the same outline loses the check as soon as its corner is removed a few lines later. I want that loop as a shared assertion, AssertFacesTheRoom, that takes the outline and a point inside the room.

The shared form also covers submesh 1, the wall an opening cuts, along with the floor in submesh 2 and the ceiling in submesh 3. The two one-line checks on floor and ceiling direction move into it. The ceiling check is vacuous today if submesh 3 holds no triangles, because Assert.All passes on an empty collection. Requiring the ceiling's area to equal the floor's closes that hole without a special case, since both cover the same outline.

I pass the inside point explicitly instead of always using the centre of the 4 m by 2 m room. Once controller 3 is removed, the corners left are (-2, -1), (2, -1) and (2, 1) in x and z, and the old centre lies exactly on the slanted side. The dot product there is zero and a correct wall fails a strict comparison. The point (1, 1.5, -0.5) is well inside that triangle. The dragged room still contains the original centre, so it can keep using RoomCentre.

That triangle gets its wall area as well as its direction. Its sides are 4 m, 2 m and the square root of 20, so at 3 m high the walls add up to 3 * (4 + 2 + sqrt(20)), about 31.416. The present lines check the number of walls and the 4 square metres of floor, which does not show that the third wall really spans the slanted side.

Position is the second gap. The opening test works out the distinct x values of the cut wall only after the shelf moves, with an expression that exists nowhere else. I turn it into CutWallEdges and keep its order of operations: distinct raw values first, rounding afterwards. Rounding first would merge two nearly equal vertices that today count as two entries and fail, and that would loosen the check.

In that test the hole can now be pinned at both ends of the move. The shelf is 1.2 m wide and starts at x = 0, so the edges should be -2, -0.6, 0.6 and 2. Moved to x = 1 they become -2, 0.4, 1.6 and 2, which is what the present assertion already expects. I also repeat the area after the move, because edges alone say nothing about height: a hole that moved and changed its height would keep these four x values but not the 9.84 square metres. Once the opening is removed, the walls should be back to 36 square metres.

For the modular shelf the present area drops from 11 to 10.7 when the right controller moves by 0.3. That is the right amount of wall lost, yet a hole that grew by 0.15 on each side gives the same number. The edges separate the two: -0.5 and 0.5 before, then -0.5 and 0.8 after. The left side must not move, and only the position check says so.

The library test has a similar hole in its coverage at the point where the controller is dragged. It measures the shelf's own vertices and its bounding size of 1.3, but at that point it does not look at the wall. I add the edges and the remaining 10.7 square metres there, so that the mouse path and the command path are held to the same result. I do this before the second drag, which squeezes the item down to no width; what the wall should look like around an empty opening is a separate question.

The new case combines an opening with the look commands. At 2500 mm the cut wall should measure 4 by 2.5 minus 1.2 by 1.8, which is 7.84, and the other three walls 20 together. Hiding wall 1 should then leave four triangles in submesh 0 and the cut wall untouched, and showing it again should bring back six. I toggle the wall explicitly rather than call Undo, so a failure points to the visibility command alone. Creating the shelf and opening the wall on it is needed twice, so it becomes a small helper that returns the shelf.

The read-back outline and the undone drag each deserve the same treatment. With wall 1 hidden, the saved room has 10 m of wall left, so 30 square metres at 3 m high; triangle count alone would accept a wrong wall being skipped. After undoing the wall drag, the present line reads one point's z. The floor should then be 9 square metres, with parallel sides of 5 m and 4 m that are 2 m apart, which shows the mesh went back along with both ends of the wall.

I considered putting a sign into the area sums themselves, for example adding up n.y for floors. That works for horizontal surfaces but not for walls, whose direction differs from one to the next, and a signed total can hide one flipped triangle behind another error. Checking triangle by triangle is stricter, and a failure then comes from the orientation check itself instead of from a puzzling total.

One assumption needs confirming when the tests run: that vertex normals on a cut wall agree with its faces as closely as on a whole one, since the present loop reads them only for submesh 0. I expect so, because the cut wall is flat and is probably built from the same wall direction. If it does not hold, that is a shading fault worth knowing about, not a reason to relax the 0.99 threshold. Nothing outside the tests has to change.

@@ -34,6 +34,44 @@
         var v = mesh.vertices;
         var t = mesh.GetTriangles(subMesh);
         return Enumerable.Range(0, t.Length / 3).Select(i => Vector3.Cross(v[t[3 * i + 1]] - v[t[3 * i]], v[t[3 * i + 2]] - v[t[3 * i]]) / 2f).ToArray();
+    }
+
+    // A point in the middle of the 4 m x 2 m room, half way up its 3 m walls.
+    static readonly Vector3 RoomCentre = new Vector3(0, 1.5f, 0);
+
+    // An area is the same whichever side a triangle shows, so the sides are checked here: each wall triangle, of the whole walls
+    // (submesh 0) and of those cut by an opening (submesh 1), faces a point inside the room, as its vertex normals say; the floor
+    // (submesh 2) faces up, and the ceiling (submesh 3) faces down and covers it.
+    static void AssertFacesTheRoom(ControlOutline o, Vector3 inside)
+    {
+        var mesh = MeshOf(o);
+        var v = mesh.vertices;
+        var normals = mesh.normals;
+        foreach (var subMesh in new[] { 0, 1 })
+        {
+            var walls = FaceNormals(mesh, subMesh);
+            var t = mesh.GetTriangles(subMesh);
+            for (int i = 0; i < walls.Length; i++)
+            {
+                var toInside = inside - o.Transform.TransformPoint(v[t[3 * i]]);
+                Assert.True(Vector3.Dot(walls[i], toInside) > 0);
+                Assert.True(Vector3.Dot(walls[i].normalized, normals[t[3 * i]]) > 0.99f);
+            }
+        }
+        var floor = FaceNormals(mesh, 2);
+        var ceiling = FaceNormals(mesh, 3);
+        Assert.All(floor, n => Assert.True(n.y > 0));
+        Assert.All(ceiling, n => Assert.True(n.y < 0));
+        Assert.Equal(floor.Sum(n => n.magnitude), ceiling.Sum(n => n.magnitude), 3);
+    }
+
+    // Where the wall cut by an opening has its corners along x, to 0.1 m: the two ends of the wall and the two sides of the hole.
+    static float[] CutWallEdges(ControlOutline o)
+    {
+        var mesh = MeshOf(o);
+        var v = mesh.vertices;
+        var xs = mesh.GetTriangles(1).Select(i => v[i].x).Distinct().OrderBy(x => x);
+        return xs.Select(x => Mathf.Round(x * 10) / 10).ToArray();
     }
 
     // P01 then P06/P02: a new floor plan from the toolbar, an outline manipulator added to it, a 4 m x 2 m room drawn and closed.
@@ -118,51 +156,77 @@
         var mesh = MeshOf(outline);
         var walls = FaceNormals(mesh, 0);
         Assert.Equal(8, walls.Length);
-        var v = mesh.vertices;
-        var t = mesh.GetTriangles(0);
-        for (int i = 0; i < walls.Length; i++)
-        {
-            // each wall triangle faces the room's centre, as its vertex normals say
-            var toCentre = new Vector3(0, 1.5f, 0) - outline.Transform.TransformPoint(v[t[3 * i]]);
-            Assert.True(Vector3.Dot(walls[i], toCentre) > 0);
-            Assert.True(Vector3.Dot(walls[i].normalized, mesh.normals[t[3 * i]]) > 0.99f);
-        }
         Assert.Equal(36f, walls.Sum(n => n.magnitude), 3); // 2 x (4 + 2) m long, 3 m high
-        var floor = FaceNormals(mesh, 2);
-        Assert.All(floor, n => Assert.True(n.y > 0));
-        Assert.Equal(8f, floor.Sum(n => n.magnitude), 3);
-        Assert.All(FaceNormals(mesh, 3), n => Assert.True(n.y < 0));
+        Assert.Equal(8f, FaceNormals(mesh, 2).Sum(n => n.magnitude), 3);
+        AssertFacesTheRoom(outline, RoomCentre);
 
         // P06: removing a controller drops its point, and the walls follow
         Cmd($"RemoveManipulatorController( {m}, 3 )");
         Assert.Equal(3, outline.ControlWalls.Count);
         Assert.Equal(4f, FaceNormals(MeshOf(outline), 2).Sum(n => n.magnitude), 3); // the floor of the 4 m x 2 m right triangle left
+        Assert.Equal(3 * (4 + 2 + Mathf.Sqrt(20)), FaceNormals(MeshOf(outline), 0).Sum(n => n.magnitude), 3); // its walls, 3 m high
+        AssertFacesTheRoom(outline, new Vector3(1, 1.5f, -0.5f)); // the former centre is now on the slanted wall
         Cmd($"RemoveManipulator( {pos.m_id}, 0, {m} )");
         Assert.Empty(((ModeledPointOfSaleModifier)((ModifiableItemModel)pos.Model).Modifiers[0]).ControlOutlines);
     }
 
-    [Fact]
-    public void P03_AnOpeningCutsItsItemOutOfTheWallFollowsItAndGoesAway()
-    {
-        DrawRoom();
+    // The shelf (1.2 m wide, 1.8 m high) created in the middle of the room's first wall and set in it as an opening.
+    Item SetShelfInWall()
+    {
         Cmd($"CreateItem(1003, Vector3(0,0.9,-1), Quaternion(0,0,0,1), {pos.m_id}, Default, false, null)");
         Item shelf = null;
         Assert.True(RunUntil(() => (shelf = SceneManager.GetInstance().GetAllNodes().OfType<Item>().FirstOrDefault(i => i.Model.GetExternalId() == "1003")) != null && shelf.IsLoaded, 10));
-
         Cmd($"AddModeledPosOpening( {pos.m_id}, {m}, 0, {shelf.m_id} )");
+        return shelf;
+    }
+
+    [Fact]
+    public void P03_AnOpeningCutsItsItemOutOfTheWallFollowsItAndGoesAway()
+    {
+        DrawRoom();
+        var shelf = SetShelfInWall();
         var mesh = MeshOf(outline);
         var cut = FaceNormals(mesh, 1);
         Assert.Equal(12f - 1.2f * 1.8f, cut.Sum(n => n.magnitude), 3); // the 4 m x 3 m wall minus the 1.2 m x 1.8 m shelf
         Assert.All(cut, n => Assert.True(n.normalized.z > 0.99f)); // still facing the room
         Assert.Equal(6, mesh.GetTriangles(0).Length / 3);
+        Assert.Equal(new[] { -2f, -0.6f, 0.6f, 2f }, CutWallEdges(outline));
+        AssertFacesTheRoom(outline, RoomCentre);
 
         Cmd($"SetModeledPosOpeningPosition( {pos.m_id}, {m}, {shelf.m_id}, Vector3(1,0.9,-1) )");
-        var xs = MeshOf(outline).GetTriangles(1).Select(i => MeshOf(outline).vertices[i].x).Distinct().OrderBy(x => x).ToArray();
-        Assert.Equal(new[] { -2f, 0.4f, 1.6f, 2f }, xs.Select(x => Mathf.Round(x * 10) / 10));
+        Assert.Equal(new[] { -2f, 0.4f, 1.6f, 2f }, CutWallEdges(outline));
+        Assert.Equal(12f - 1.2f * 1.8f, FaceNormals(MeshOf(outline), 1).Sum(n => n.magnitude), 3); // moved, the hole keeps its size
+        AssertFacesTheRoom(outline, RoomCentre);
 
         Cmd($"RemoveModeledPosOpening( {pos.m_id}, {m}, 0, {shelf.m_id} )");
         Assert.Empty(MeshOf(outline).GetTriangles(1));
         Assert.Equal(8, MeshOf(outline).GetTriangles(0).Length / 3);
+        Assert.Equal(36f, FaceNormals(MeshOf(outline), 0).Sum(n => n.magnitude), 3); // the wall is whole again
+        AssertFacesTheRoom(outline, RoomCentre);
+    }
+
+    // P03 with P04: the wall cut by an opening takes the new height around its hole, and hiding or showing the wall next to it
+    // leaves it as it is.
+    [Fact]
+    public void P03_P04_AnOpeningKeepsItsHoleWhenWallsChangeHeightOrVisibility()
+    {
+        DrawRoom();
+        SetShelfInWall();
+        Cmd($"SetModeledPosWallsHeight( {pos.m_id}, {m}, 2500 )");
+        Assert.Equal(10f - 1.2f * 1.8f, FaceNormals(MeshOf(outline), 1).Sum(n => n.magnitude), 3); // the wall, now 4 m x 2.5 m, minus the shelf
+        Assert.Equal(20f, FaceNormals(MeshOf(outline), 0).Sum(n => n.magnitude), 3); // the three others: 2 + 4 + 2 m long
+        Assert.Equal(new[] { -2f, -0.6f, 0.6f, 2f }, CutWallEdges(outline));
+        AssertFacesTheRoom(outline, RoomCentre);
+
+        Cmd($"ToggleControlWallVisibility( {pos.m_id}, {m}, 1, false )");
+        Assert.Equal(4, MeshOf(outline).GetTriangles(0).Length / 3);
+        Assert.Equal(10f - 1.2f * 1.8f, FaceNormals(MeshOf(outline), 1).Sum(n => n.magnitude), 3);
+        Assert.Equal(new[] { -2f, -0.6f, 0.6f, 2f }, CutWallEdges(outline));
+        AssertFacesTheRoom(outline, RoomCentre);
+
+        Cmd($"ToggleControlWallVisibility( {pos.m_id}, {m}, 1, true )");
+        Assert.Equal(6, MeshOf(outline).GetTriangles(0).Length / 3);
+        AssertFacesTheRoom(outline, RoomCentre);
     }
 
     [Fact]
@@ -201,8 +265,11 @@
         var mesh = MeshOf(outline);
         Assert.Equal(13.5f, FaceNormals(mesh, 2).Sum(n => n.magnitude), 3); // the floor: sides 5 m and 4 m, 3 m apart
         Assert.Equal(3 * (5 + Mathf.Sqrt(10) + 4 + 3), FaceNormals(mesh, 0).Sum(n => n.magnitude), 3); // the walls, 3 m high
+        AssertFacesTheRoom(outline, RoomCentre);
         Cmd("Undo()");
         Assert.Equal(1f, outline.ControlPoints[3].WorldPosition.z, 3);
+        Assert.Equal(9f, FaceNormals(MeshOf(outline), 2).Sum(n => n.magnitude), 3); // the same sides, 2 m apart again
+        AssertFacesTheRoom(outline, RoomCentre);
     }
 
     [Fact]
@@ -226,6 +293,8 @@
             Assert.Equal(new[] { true, false, true, true }, readOutline.ControlWalls.Select(w => w.IsVisible));
             Assert.Equal(6, MeshOf(readOutline).GetTriangles(0).Length / 3);
             Assert.Equal(8f, FaceNormals(MeshOf(readOutline), 2).Sum(n => n.magnitude), 3);
+            Assert.Equal(30f, FaceNormals(MeshOf(readOutline), 0).Sum(n => n.magnitude), 3); // the hidden wall is a 2 m one: 4 + 4 + 2 m left
+            AssertFacesTheRoom(readOutline, RoomCentre);
         }
         finally
         {
@@ -256,7 +325,10 @@
         shelf.ControlMode = ControlMode.Anchor;
         Near(new Vector3(0.5f, 0.5f, -1), right.WorldPosition);
         Assert.Equal(11f, FaceNormals(MeshOf(outline), 1).Sum(n => n.magnitude), 3); // the 4 m x 3 m wall minus the 1 m x 1 m item
+        Assert.Equal(new[] { -2f, -0.5f, 0.5f, 2f }, CutWallEdges(outline));
         Cmd($"SetTranslateControllersOffset( {right.Manipulator.Id}, Vector3( 0.3, 0, 0 ), 0, 1 )");
+        Assert.Equal(new[] { -2f, -0.5f, 0.8f, 2f }, CutWallEdges(outline)); // the right side only has moved
+        AssertFacesTheRoom(outline, RoomCentre);
         Assert.Equal(10.7f, FaceNormals(MeshOf(outline), 1).Sum(n => n.magnitude), 3);
     }
 
@@ -286,6 +358,9 @@
         Drag(new Vector3(0.5f, 0.5f, -1), new Vector3(0.8f, 0.5f, -1));
         Assert.Equal(new[] { -0.5f, 0.8f }, MeshOf(shelf).vertices.Select(v => Mathf.Round(shelf.NodeObjects[0].transform.TransformPoint(v).x * 100) / 100).Distinct().OrderBy(x => x));
         Assert.Equal(1.3f, shelf.HierarchyAABB.Size.x, 3);
+        Assert.Equal(new[] { -2f, -0.5f, 0.8f, 2f }, CutWallEdges(outline));   // the hole in the wall has followed
+        Assert.Equal(10.7f, FaceNormals(MeshOf(outline), 1).Sum(n => n.magnitude), 3);
+        AssertFacesTheRoom(outline, RoomCentre);
         Drag(new Vector3(0.8f, 0.5f, -1), new Vector3(-0.8f, 0.5f, -1));   // past the left controller, it stops there
         Near(new Vector3(-0.5f, 0.5f, -1), ((ModularItemModifier)((ModifiableItemModel)shelf.Model).Modifiers[0]).Controllers.Single(c => c.Transform.name == "right").WorldPosition);
     }
